Execute turns off the "abort on error" flag but takes no account of a line error that is already pending. While the flag is set, such an error blocks the port until it is cleared, so on an affected driver Execute can fail with an IOException, or return normally and leave the port blocked. That defeats the purpose in exactly the case it exists for. Execute should succeed on such a port and leave no blocking error behind, even if line errors keep arriving briefly while it works. A pending error that cannot be cleared should be reported as an IOException, like the other failures.

The summary of the class states the rule that matters: with the flag set, the first line error stops later reads and writes until the error is cleared, and SerialPort never clears it. Execute deals with only half of that. It reads the DCB, masks out AbortOnError and writes the DCB back, but at no point does it clear an error that has already happened. Taking away the flag stops future errors from blocking the port; it does not acknowledge one the driver is already holding.

There are two ways this can go wrong, depending on how strict the driver is. Windows documents that with fAbortOnError set the driver accepts no further communications operations until ClearCommError is called. If the driver applies that to state calls too, GetCommState returns false and Execute throws before it reaches the flag. If it lets state calls through, Execute clears the flag and returns normally, but the old error has never been acknowledged, and the port is probably still refusing reads and writes when SerialPort gets it.

Take COM5 with Flags at 0x5011 and a framing error pending on a strict driver. Under the present lines GetCommState fails with Win32 error 995, operation aborted, and the caller gets an IOException starting with "COM5: ". The flag stays set, so a second call can fail the same way. With the new lines the error is acknowledged first, GetCommState succeeds, 0x5011 has bit 0x4000 set, and SetCommState is called with 0x1011. For a port whose Flags are 0x1011 to begin with, the write is skipped now and will still be skipped; the only difference is that a pending error gets cleared on the way.

ClearCommError is the call Windows provides for this, so I import it from kernel32 in the same form as its neighbours. Its last argument, the queue status, is optional, so I declare it as an IntPtr and pass IntPtr.Zero instead of adding another struct nobody reads. The error mask is discarded for the same reason: which line error it was makes no difference to the decision. Purging the port would be the heavier alternative, but it throws away buffered data and is not the documented way to acknowledge an error.

One clear at the top is not quite enough. Until SetCommState succeeds the flag is still on, and a noisy line can produce a fresh error between the clear and the state call that follows. So I pair the two in a helper: clear, make the call, and if the call fails with 995, go round again. The limit is five attempts, so a line in constant error ends in an exception and not a hang. Any other error code is thrown on the first failure, because repeating a call that failed for an unrelated reason only delays the report.

The read and the write need identical treatment, and both native functions take the handle and a ref Dcb, so a small private delegate lets one helper serve both. Writing the loop out twice would work but invites the copies to drift apart. The Win32Exception is created straight after the failing call and kept in a local, so the code I compare and the message I report come from the same failure.

That leaves a narrow gap on the lenient kind of driver: an error can land after the last clear and before the flag goes off, and SetCommState succeeds anyway. I therefore clear once more after the write. From then on the flag is off and a new error no longer blocks anything. When the flag was never set, that last clear is unnecessary, so it sits inside the branch.

If ClearCommError itself fails, I throw an IOException with the port name and the system message, in the same shape as the state failures. Ignoring it would let Execute return as though the port were usable. This is a new way to fail, so the comment on Execute has to mention it, and the class summary should say that a pending error is cleared too. The signature is untouched, and SerialClass_BS14, which calls Execute with Comport.PortName, needs no change; whether it handles IOException still has to be checked, but that type can already reach it today.

A test needs either a driver that misbehaves or a seam over the native calls. It should pin down that a pending error with the flag set ends in a normal return with only bit 0x4000 removed, that 995 is retried and gives up after the fifth attempt, that any other code throws at once, and that a port without the flag is never written.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Clears the "abort on error" flag that some older serial drivers leave set on a port. While it
     /// is set, the first line error stops every later read and write until the error is cleared,
-    /// which SerialPort never does. Only Windows ports carry the flag; elsewhere nothing is done.
+    /// which SerialPort never does. An error that is already pending is cleared as well, so that it does
+    /// not go on blocking the port. Only Windows ports carry the flag; elsewhere nothing is done.
     /// </summary>
     public static class SerialPortFixer
     {
@@ -17,6 +18,10 @@
         private const uint OpenExisting = 3;
         // fAbortOnError is bit 14 of the DCB's bit-field word.
         private const int AbortOnError = 0x4000;
+        // ERROR_OPERATION_ABORTED: the driver refused the call because a line error is pending.
+        private const int OperationAborted = 995;
+        // How often a state call is tried when line errors keep aborting it.
+        private const int StateAttempts = 5;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct Dcb
@@ -42,6 +47,10 @@
         private static extern SafeFileHandle CreateFile(string fileName, uint access, uint shareMode, IntPtr security,
             uint creation, uint flags, IntPtr template);
 
+        // status may be zero: the queue status is not needed here.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ClearCommError(SafeFileHandle file, out uint errors, IntPtr status);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetCommState(SafeFileHandle file, ref Dcb dcb);
 
@@ -50,7 +59,7 @@
 
         /// <summary>
         /// portName is the name SerialPort opens, e.g. "COM5". Throws IOException when the port
-        /// cannot be opened or its state cannot be read or written.
+        /// cannot be opened, a pending error cannot be cleared, or its state cannot be read or written.
         /// </summary>
         public static void Execute(string portName)
         {
@@ -64,17 +73,42 @@
                 throw new IOException(portName + ": " + new Win32Exception().Message);
             }
             var dcb = new Dcb { DCBlength = Marshal.SizeOf<Dcb>() };
-            if (!GetCommState(port, ref dcb))
-            {
-                throw new IOException(portName + ": " + new Win32Exception().Message);
-            }
+            CallState(GetCommState, port, portName, ref dcb);
             if ((dcb.Flags & AbortOnError) != 0)
             {
                 dcb.Flags &= ~AbortOnError;
-                if (!SetCommState(port, ref dcb))
+                CallState(SetCommState, port, portName, ref dcb);
+                // An error may have come in just before the flag went off; later ones no longer block.
+                ClearPendingError(port, portName);
+            }
+        }
+
+        private delegate bool StateCall(SafeFileHandle file, ref Dcb dcb);
+
+        // While the flag is set, a new line error can arrive between the clearing and the call and
+        // abort the call, so an aborted call is tried again. Any other failure is final.
+        private static void CallState(StateCall call, SafeFileHandle port, string portName, ref Dcb dcb)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                ClearPendingError(port, portName);
+                if (call(port, ref dcb))
                 {
-                    throw new IOException(portName + ": " + new Win32Exception().Message);
+                    return;
                 }
+                var error = new Win32Exception();
+                if (error.NativeErrorCode != OperationAborted || attempt == StateAttempts)
+                {
+                    throw new IOException(portName + ": " + error.Message);
+                }
+            }
+        }
+
+        private static void ClearPendingError(SafeFileHandle port, string portName)
+        {
+            if (!ClearCommError(port, out _, IntPtr.Zero))
+            {
+                throw new IOException(portName + ": " + new Win32Exception().Message);
             }
         }
     }
